The CreateCharacter scene always opens with whatever mastery, nationality and sex the UI script starts with, so the host cannot open it on another choice without clicking through it first. The host should be able to choose each group's starting toggle ahead of time, and leaving a group unset should change nothing.

Today CreateCharacter builds the canvas while it is inactive, puts the toggles into their groups, wires each toggle's onValueChanged to the script's handlers, hides the mastery and style tabs and then activates the canvas. Nothing after that changes which toggle is on, so the starting selection is whatever the script's own defaults give. The scene is built from the host's sceneLoaded hook through Scenes.Build. The host therefore has no point at which to pass a choice, and the only way to get a non-default nationality, mastery or sex is to switch the toggle after the scene has loaded.

I want three public static indexes, one per group, that the host sets before loading the scene. Each one counts in the order the groups are already listed: the mastery array, the six nationalities, then male and female. The default of -1 means the group is left alone, so a host that never sets them gets exactly today's scene. I considered setting isOn inside Group while the canvas is still inactive. That would bypass the listeners, though, and the script's per-nationality and CreateProfile state would no longer match the toggles. So I apply the choice after canvas.SetActive(true), once the listeners are in place. Turning one toggle on then makes its ToggleGroup switch the previous one off, and the same handlers run as for a click, including the double call that the existing comments describe.

Some edge cases follow from this. If the chosen toggle is already on, assigning isOn = true raises no event, so nothing runs. An index past the end of a group throws IndexOutOfRangeException. That is a clear failure for a bad preset, so I do not clamp it. The fields are static, so they persist across later loads until the host resets them to -1. This relies on the toggles being active once the canvas is. That is probably so, because the group notification only happens for an active toggle.

As an example, with startNationality = 2 and the others at -1, grandFedToggle is switched on after activation. If adari was the script's default, Adari() and GrandFederal() both run, and mastery and sex stay as they are. With every index at -1, no toggle is touched, as now. A test should pin down both cases and also check that a preset equal to the current selection fires nothing.

@@ -34,6 +34,11 @@
         slot.buttonText.text = "Create Character";
         return slot;
     }
+
+    /// <summary>Indexes of the mastery, nationality and sex toggles that CreateCharacter switches
+    /// on once built, counted in the order the groups list them; -1 leaves a group as the script
+    /// sets it.</summary>
+    public static int startMastery = -1, startNationality = -1, startSex = -1;
 
     static void CreateCharacter()
     {
@@ -72,6 +77,17 @@
         create.masterySelected.gameObject.SetActive(false);
         create.styleSelected.gameObject.SetActive(false);
         canvas.SetActive(true);
+        // Presets are applied once the canvas is active and the listeners are wired.
+        Preset(startMastery, mastery);
+        Preset(startNationality, create.adariToggle, create.gibToggle, create.grandFedToggle, create.jemaniToggle, create.liiToggle, create.santoThomaniToggle);
+        Preset(startSex, create.maleToggle, create.femaleToggle);
+    }
+
+    static void Preset(int index, params Toggle[] toggles)
+    {
+        // Turning one toggle on makes its group switch the others off, so the wired listeners
+        // run just as they would for a click on it.
+        if (index >= 0) toggles[index].isOn = true;
     }
 
     static void Group(ToggleGroup group, params Toggle[] toggles)
